Every answer test in this suite checks a document with exactly one "=>". Nothing covers a document with several answers, a document re-evaluated or given new text, or whether an "@p" setting leaks into the next document. The Answer helper can also return nonsense instead of failing: if the evaluated text has no "=>", it quietly returns the text minus its first character. Documents are where Calca users spend their time, so the tests should pin down multi-answer documents, re-evaluation and per-document settings, and the helper should fail loudly when the therefore is gone.

Today the answer tests go through the Answer helper. It evaluates the text, finds the last "=>" with LastIndexOf, takes everything after it and trims. That is fine for one-answer documents, and every InlineData row in AnswersAreWrittenAfterTherefore has exactly one therefore. Even "a + 2 = 10\na =>" and "v = [1, 2, 3, 4]\nv[1..2] =>" put their only "=>" on the last line. So no test shows what happens to the earlier answers when a document has more than one.

The helper also has a silent failure mode. If the evaluated TextData has no "=>", LastIndexOf returns -1. Adding 2 gives 1, so Substring (1) hands back the whole text without its first character. For a document that came back as "x = 1", Answer would return "= 1". The assertion that follows would still fail, but with a misleading message, and a test that expects a fragment of the input could pass by accident. I want an explicit assertion that the therefore is there, with the evaluated text in the message, before slicing. That sharpens the helper and loosens nothing. Under the new lines, "1 + 2 => 3" still gives "3", and a text with no "=>" fails with "No "=>" in: …" instead of returning garbage.

For multi-answer documents I want a second helper beside Answer that returns every answer in order. It evaluates once, splits TextData on '\n', keeps the lines that contain "=>", and takes the trimmed text after the first "=>" on each line. Splitting on '\n' matches how the tests already build documents. Trim also handles a stray '\r' if the text ever uses CRLF. System.Linq is already imported, so Where, Select and ToArray need no new using. I take the first "=>" per line rather than the last because a line has one therefore, and the answer follows it.

With that helper, a theory can check whole documents. Each row gives the expected answers joined by "|". That is a separator no answer here contains, unlike ";" in matrix answers such as "[3; 7]". Splitting the expected string gives an array, and Assert.Equal on two string arrays compares them element by element, order included. The rows cover:
- two independent lines, "1 + 2 =>\n2 * 3 =>", expecting "3|6";
- a variable used by two later answers, "x = 2\nx + 1 =>\nx * 3 =>", expecting "3|6";
- a chain where an answered line defines a name used below it, "x = 3\ny = x * 2 =>\ny + 1 =>", expecting "6|7";
- a user function called twice, "f(a) = a * 10\nf(1) =>\nf(2) =>", expecting "10|20";
- percentages and hex in one document, "12% * 50 =>\n0x1F + 1 =>", expecting "6|0x20".

These reuse forms that single-line rows already prove, so the only new claim is that answers stay separate and ordered.

Under the present helper, the chained document "x = 3\ny = x * 2 =>\ny + 1 =>" would give only "7". A wrong or missing "6" on the middle line would go unnoticed. Under the new theory both answers are checked, and a row fails if any answer is missing, wrong or out of place.

OldAnswerIsReplaced proves that one stale answer is replaced. Replacing happens per therefore, so I also want a document with two stale answers. "1 + 2 => 42\n3 * 3 => 0" should come back exactly as "1 + 2 => 3\n3 * 3 => 9". Comparing the full TextData, not just the answers, also pins down that the newline between the lines survives. Next to it I want a test that lines without a therefore are left alone. "# Title\nx = 2\nx * 3 =>" should become "# Title\nx = 2\nx * 3 => 6". ExportHtmlGivesAStyledPage already evaluates that document but only checks the HTML, so the plain text result is worth fixing too.

The precision test runs "1/3 =>" at the default 4 digits first, then "@p=2\n1/3 =>" at 2 digits. In that order, a setting that leaked from one MathText into the next could never show up, because the default case runs before any "@p". The assembly attribute at the top says unit, currency and search state is static. Precision may well live in similar shared state, and it still has to be checked. So after the "@p=2" case I want "1/3 =>" once more, expecting "0.3333" again, with a comment that the setting belongs to its document. I also want one document with "@p=2" and two answers, "1/3" and "2/3", both given at two digits. That shows the setting reaches every answer below it, not just the first. Two-digit rounding of 2/3 gives "0.67".

IncompleteLineIsFlaggedNotAnswered covers a document that is only an incomplete line. The more likely case is an incomplete line in the middle of good ones, where the risk is that one bad line stops the lines after it from being answered. "1 + 2 =>\n1 + =>\n2 * 3 =>" should come back as "1 + 2 => 3\n1 + =>\n2 * 3 => 6": the middle line keeps its text and gets no answer, and the line after it is still answered. The HTML formatting should still carry the "incl" class. I build the HtmlRichText and call Format exactly as the existing incomplete-line test does.

Re-evaluation is the other gap. Every test that builds a MathText, except DeletingTheThereforeOfAnUnevaluatedBlockIsKept, builds a fresh one through Eval. An editor reuses one MathText, calling SetText again and again. One test should set "x = 1\nx * 10 =>", evaluate, expect "x = 1\nx * 10 => 10", then set "x = 2\nx * 10 =>" on the same object and expect "=> 20". That catches a stale value for x or an answer left over from the first text. A second test should evaluate a three-line document, record TextData, call ForceEval again and expect the same text. Evaluation that rewrote its own answers on a second pass, say by appending or doubling them, would fail there.

I considered turning AnswersAreWrittenAfterTherefore into the multi-answer theory by switching it to the new helper. That would change what its existing rows mean, and a row could pass on a different line than intended. Keeping it and adding a separate theory leaves every current check as strict as it is. I also considered passing expected answers as a string array in InlineData. The "|" string keeps the rows on one line each and reads like the document it describes.

Everything new calls only what the file already uses: MathText with SetText, ForceEval and TextData; HtmlRichText with Format and TextStyle.Current; the existing Eval and Answer helpers; and standard string and LINQ methods. No production names change, and the assembly-level test-parallelization setting stays. That matters, because the precision test now depends on test order inside one method, and the static state the comment describes would make parallel runs unreliable anyway.

@@ -23,7 +23,20 @@
 		{
 			var data = Eval (text).TextData;
 			// For "1 + 2 => 3" this gives "3".
-			return data.Substring (data.LastIndexOf ("=>") + 2).Trim ();
+			var at = data.LastIndexOf ("=>");
+			Assert.True (at >= 0, "No \"=>\" in: " + data);
+			return data.Substring (at + 2).Trim ();
+		}
+
+		static string[] Answers (string text)
+		{
+			// For "1 + 2 =>\nx = 5\n2 * 3 =>" this gives "3" and "6": one answer per "=>" line, in
+			// order.
+			return Eval (text).TextData
+				.Split ('\n')
+				.Where (line => line.Contains ("=>"))
+				.Select (line => line.Substring (line.IndexOf ("=>") + 2).Trim ())
+				.ToArray ();
 		}
 
 		/// <summary>
@@ -53,11 +66,38 @@
 			Assert.Equal (answer, Answer (text));
 		}
 
+		/// <summary>
+		/// Every "=&gt;" in a document gets its own answer, in order, and a line sees the names
+		/// defined above it. The expected answers are separated by "|".
+		/// </summary>
+		[Theory]
+		[InlineData ("1 + 2 =>\n2 * 3 =>", "3|6")]
+		[InlineData ("x = 2\nx + 1 =>\nx * 3 =>", "3|6")]
+		[InlineData ("x = 3\ny = x * 2 =>\ny + 1 =>", "6|7")]
+		[InlineData ("f(a) = a * 10\nf(1) =>\nf(2) =>", "10|20")]
+		[InlineData ("12% * 50 =>\n0x1F + 1 =>", "6|0x20")]
+		public void EveryThereforeGetsItsOwnAnswer (string text, string answers)
+		{
+			Assert.Equal (answers.Split ('|'), Answers (text));
+		}
+
 		[Fact]
 		public void OldAnswerIsReplaced ()
 		{
 			// An answer already after "=>" is replaced, never kept.
 			Assert.Equal ("1 + 2 => 3", Eval ("1 + 2 => 42").TextData);
+		}
+
+		[Fact]
+		public void EveryOldAnswerIsReplaced ()
+		{
+			Assert.Equal ("1 + 2 => 3\n3 * 3 => 9", Eval ("1 + 2 => 42\n3 * 3 => 0").TextData);
+		}
+
+		[Fact]
+		public void LinesWithoutThereforeAreKept ()
+		{
+			Assert.Equal ("# Title\nx = 2\nx * 3 => 6", Eval ("# Title\nx = 2\nx * 3 =>").TextData);
 		}
 
 		[Fact]
@@ -73,6 +113,10 @@
 			// The default is 4 digits. An "@p=2" line sets 2 for that document.
 			Assert.Equal ("0.3333", Answer ("1/3 =>"));
 			Assert.Equal ("0.33", Answer ("@p=2\n1/3 =>"));
+			// The setting belongs to its document: the next one is back to 4 digits.
+			Assert.Equal ("0.3333", Answer ("1/3 =>"));
+			// It reaches every answer below it, not just the first.
+			Assert.Equal (new[] { "0.33", "0.67" }, Answers ("@p=2\n1/3 =>\n2/3 =>"));
 		}
 
 		[Fact]
@@ -88,6 +132,17 @@
 		}
 
 		[Fact]
+		public void IncompleteLineDoesNotStopTheOthers ()
+		{
+			// Lines before and after an incomplete one are still answered.
+			var m = Eval ("1 + 2 =>\n1 + =>\n2 * 3 =>");
+			Assert.Equal ("1 + 2 => 3\n1 + =>\n2 * 3 => 6", m.TextData);
+			var html = new HtmlRichText (m.TextData);
+			m.Format (html, TextStyle.Current);
+			Assert.Contains ("class=\"incl\"", html.Html);
+		}
+
+		[Fact]
 		public void PlotsCompareBySeries ()
 		{
 			var plots = Eval ("plot(sin(x))\nplot(cos(x))").Plots.ToList ();
@@ -132,6 +187,28 @@
 		}
 
 		[Fact]
+		public void SettingNewTextReplacesTheAnswers ()
+		{
+			// The same MathText, given new text, answers from the new text alone.
+			var m = new MathText ();
+			m.SetText ("x = 1\nx * 10 =>");
+			m.ForceEval ();
+			Assert.Equal ("x = 1\nx * 10 => 10", m.TextData);
+			m.SetText ("x = 2\nx * 10 =>");
+			m.ForceEval ();
+			Assert.Equal ("x = 2\nx * 10 => 20", m.TextData);
+		}
+
+		[Fact]
+		public void EvaluatingAgainChangesNothing ()
+		{
+			var m = Eval ("x = 2\nx + 1 =>\nx * 3 =>");
+			var once = m.TextData;
+			m.ForceEval ();
+			Assert.Equal (once, m.TextData);
+		}
+
+		[Fact]
 		public void CalcAnswersOneExpression ()
 		{
 			Assert.Equal ("7", MathText.Calc ("3 + 4"));
